The trailing back sprite behind the player's health and mana bars should only ever show a real loss. Today every change is treated alike. After a heal the back sprite lags behind the front, so a hit that follows closely has little or no trail. Resetting the HUD also animates the bars from whatever they showed before, which reads as damage nobody took. We want losses to trail as they do now, gains to leave the bar ready for the next hit, and a reset to show the new state at once, for health and mana alike.

The back sprite exists to tell the player how much was just lost: the front drops at once, and the strip still showing behind it is the size of the hit. That only works if the back sprite is at the old filled width when the hit lands. The present code never ensures this, because SetHealthProgress and SetManaProgress start the same delayed tween whichever way the value moved.

Take a front width of 200 and a bar resting at 0.25, so the back sprite is 50 wide. A heal to 1.0 sets the bar immediately, but the back sprite stays at 50 for m_Delay, 0.1 s by default, and then needs 0.45 s to reach 200. If a hit brings the bar to 0.5 during that first tenth of a second, the filled part is 100 wide and the back sprite is still 50. The new tween grows from 50 to 100 entirely behind the front, and half the bar disappears with no trail at all.

With the change, the heal puts the back sprite at 200 straight away. Nothing looks different at that moment, since the front covers it. The hit to 0.5 then starts from 200, pauses for m_Delay and shrinks to 100 over 0.45 s. That is the trail a player expects from losing half the bar.

Reset has the opposite fault. It goes through the same setters, so if the bar last stood at full and Reset now reads 300 of 1200 health, the progress is 0.25 and the back sprite slides from 200 down to 50. That looks exactly like a heavy hit, although the HUD is only being brought up to date. After the change, both sprites show 50 as soon as Reset returns. DragonKnightBattleHud calls MyHUD.Reset(), probably when a battle is being set up, so the false trail would appear just when the player first looks at the bar.

I could have Reset call the public setters and then overwrite the width, but the tween they start would still be running and would write its own width on the next update. A snap therefore has to disable any active TweenWidth on the back sprite before assigning the width. That also covers a trail left over from an earlier hit, which would otherwise go on pulling the sprite towards an outdated target.

Another option is a flag on SetHealthProgress and SetManaProgress. I prefer to leave those signatures alone, because other battle code probably calls them and means "the value changed" when it does. The difference between a change and a fresh state matters only to Reset, so a private path for snapping is enough. Health and mana follow identical rules, and the mana comment already says it works the same way, so both should go through one routine that is given the bar, the front and the back sprite.

The direction of the change alone is not enough to decide when to snap. Suppose a hit takes the bar from 1.0 to 0.25 and a small heal to 0.5 arrives when the back sprite has shrunk to 150. The filled width is now 100, so 50 units of the earlier loss are still on show. Snapping because the value rose would cut that trail short. The better test compares the back sprite's current width with the new filled width: if the filled part covers it, snap; otherwise, keep shrinking towards the new target.

In that mixed case the pause should not be repeated. Today the heal would start a fresh tween with another m_Delay, and a trail already in motion would halt for a tenth of a second for no visible reason. The pause belongs to a loss, so I compare the bar's value before and after the assignment and use m_Delay only when it fell. The delay has to be written in both cases, since the tween component is probably reused between calls and would otherwise keep its previous delay.

There is one more case to settle: a setter called again with the same progress while a trail is waiting or running. At present that restarts the tween and its delay, so frequent refreshes could hold the trail back. Under the new rule an unchanged value is not a loss, so a careless version would restart without the pause and cut the first hit's delay short. If an enabled tween is already heading for the same width, the right thing is to leave it alone.

Successive hits keep their current feel. A second loss with a different target starts a new tween from wherever the back sprite is, with the normal pause, so two quick hits merge into one longer trail. The 0.45 s duration stays and simply gets a name, now that one routine serves both bars. m_Delay remains a public field with the same default, so any value set on a prefab keeps its meaning.

The filled width keeps the present calculation, front width times the bar's value truncated to an int. I read the value back from the bar after assigning it, as the current code does, so that any adjustment the bar makes still reaches the back sprite. Because the comparison is in whole units, a loss too small to move the filled width by one unit produces no trail, which is fine, as there would be nothing to see.

Two comments have to follow the behaviour. The header says that each bar jumps and the back sprite then tweens to the same width, which will be true only of losses. The notes inside the two setters describe the tween directly and belong with the shared routine instead. The example in Reset about 300 of 1200 giving 0.25 remains correct, since the progress passed on is the same.

A test should pin down four things with a front width of 200. A snap to 0.25 while a trail is running leaves the back sprite at 50 with no enabled tween. A gain from 0.25 to 1.0 puts it at 200 at once, and a following drop to 0.5 gives a tween from 200 to 100 with m_Delay. A partial gain during a trail keeps the tween but with zero delay. Repeating the same value leaves the running tween untouched. Each should be checked for both health and mana, because a mix-up of the sprites passed in is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * The player's own battle HUD. It shows the portrait, health and mana bars with their numbers,
  * floating damage and heal numbers, and the buff bar. Reset reads current and maximum health and
- * mana from AttributeCalcHelper and updates the numbers and bars. Each bar jumps to its new value,
- * and a back sprite then tweens to the same width after m_Delay. DecreaseCDTime forwards to the
- * battle HUD.
+ * mana from AttributeCalcHelper and updates the numbers and bars. Each bar jumps to its new value.
+ * When the value drops, a back sprite stays behind for m_Delay and then shrinks to the same width,
+ * so the player sees how much was lost. Gains and Reset leave no trail of their own.
+ * DecreaseCDTime forwards to the battle HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
     public NumberController Increase;
     public MyPlayerBuffBar BuffBar;
 
+    // Pause in seconds before the back sprite starts to shrink after a loss.
     public float m_Delay = 0.1f;
+
+    // Time in seconds the back sprite takes to shrink to the filled width.
+    private const float TrailDuration = 0.45f;
 
     #region Public Methods
 
@@ -42,14 +47,15 @@
         int healthMax = AttributeCalcHelper.Instance.DragonKnightOutBattleHealthAttribute;
         SetHealthNumber(health, healthMax);
         // For example, 300 of 1200 health gives a progress of 0.25.
-        SetHealthProgress(health / (float)healthMax);
+        // Reset shows a fresh state and not a hit, so the back sprite must not trail.
+        SnapBar(m_Health, m_HealthFront, m_HealthBack, health / (float)healthMax);
 
         int mana = AttributeCalcHelper.Instance.GetCurrentAttibuteValueInDungen(DB.DragonKnightAttibute.Type.MP, 0);
         // The mana maximum is computed through CalcDragonKnightAttribute, unlike health, which
         // reads a stored out-of-battle value.
         int manaMax = AttributeCalcHelper.Instance.CalcDragonKnightAttribute(DB.DragonKnightAttibute.Type.MP);
         SetManaNumber(mana, manaMax);
-        SetManaProgress(mana / (float)manaMax);
+        SnapBar(m_Mana, m_ManaFront, m_ManaBack, mana / (float)manaMax);
 
         UpdatePortait();
     }
@@ -65,12 +71,7 @@
     /// </summary>
     public void SetHealthProgress(float progress)
     {
-        m_Health.value = progress;
-		// The back sprite tweens over 0.45 s to the front width times the value. A front width of
-		// 200 at 0.25 gives 50, which produces a trailing bar effect.
-		TweenWidth tween = TweenWidth.Begin(m_HealthBack, 0.45f, (int)(m_HealthFront.width * m_Health.value));
-        // The tween starts after m_Delay, which is 0.1 s by default.
-        tween.delay = m_Delay;
+        MoveBar(m_Health, m_HealthFront, m_HealthBack, progress);
     }
     
     /// <summary>
@@ -86,10 +87,7 @@
     /// </summary>
     public void SetManaProgress(float progress)
     {
-        m_Mana.value = progress;
-		// Works the same way as the health bar, applied to the mana sprites.
-		TweenWidth tween = TweenWidth.Begin(m_ManaBack, 0.45f, (int)(m_ManaFront.width * m_Mana.value));
-        tween.delay = m_Delay;
+        MoveBar(m_Mana, m_ManaFront, m_ManaBack, progress);
     }
     
     /// <summary>
@@ -118,6 +116,65 @@
         BuffBar.SetBuffs(buffs);
     }
     #endregion	
+    #region Bar Trail
+
+    /// <summary>
+    /// Sets the bar and lets the back sprite trail behind it as long as a loss is on show.
+    /// </summary>
+    private void MoveBar(UIProgressBar bar, UISprite front, UISprite back, float progress)
+    {
+        float previous = bar.value;
+        bar.value = progress;
+
+        int width = GetFilledWidth(bar, front);
+        if (back.width <= width)
+        {
+            // The filled part covers the back sprite, so there is no loss to show. Catch up at
+            // once, so that the next hit trails from the full width.
+            SetBackWidth(back, width);
+            return;
+        }
+
+        // The same value set again must not restart a trail that is already on its way.
+        TweenWidth running = back.GetComponent<TweenWidth>();
+        if (running != null && running.enabled && running.to == width)
+        {
+            return;
+        }
+
+        TweenWidth tween = TweenWidth.Begin(back, TrailDuration, width);
+        // Only a loss pauses first. A small gain during a trail keeps the back sprite moving.
+        tween.delay = bar.value < previous ? m_Delay : 0f;
+    }
+
+    /// <summary>
+    /// Sets the bar and its back sprite at once, without a trail.
+    /// </summary>
+    private void SnapBar(UIProgressBar bar, UISprite front, UISprite back, float progress)
+    {
+        bar.value = progress;
+        SetBackWidth(back, GetFilledWidth(bar, front));
+    }
+
+    // A front width of 200 at a value of 0.25 gives 50.
+    private int GetFilledWidth(UIProgressBar bar, UISprite front)
+    {
+        return (int)(front.width * bar.value);
+    }
+
+    private void SetBackWidth(UISprite back, int width)
+    {
+        // A tween that is still active would overwrite the width on its next update.
+        TweenWidth running = back.GetComponent<TweenWidth>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        back.width = width;
+    }
+
+    #endregion
+
     public void DecreaseCDTime()
     {
         // Delegates to the battle HUD that DragonKnightSystem holds.
